In VehicleController, SetVehicleDtoObjects formats the owner phone number twice, using the same long expression both times, and stores it in the same OwnerPhoneNo field. A change to the phone format has to be made in both copies, and a change to the first alone has no lasting effect. The formatting rule should exist once and be applied once, with every displayed phone value staying as it is today.

SetVehicleDtoObjects assigns vehicleDetailsHistDto.OwnerPhoneNo in two separate blocks. Both are guarded by registrantHistDto != null, and both evaluate the same conditional expression on registrantHistDto.OwnerPhoneNbr. The second block, under the comment "Changes for OwnerPhoneNbr", simply overwrites what the first one stored. Somebody who adjusts only the first block, which is the one whose comment explains the 3-3-4 split, would therefore see no effect in the finished view model. The expression is also hard to read, because it calls Trim up to four times and packs the null check, the length check and the concatenation into one line.

I keep the first assignment and drop the second. The formatting rule moves into a small private static method, FormatOwnerPhoneNbr, which takes the raw string and returns the display string. Deleting the second block alone would remove the repetition, but it would leave the dense expression in the middle of a method that mostly copies values. With the rule in its own method, the trimmed value is computed once and the explanation of the format sits next to the code that implements it. The registrantHistDto null check stays at the call site, because a missing registrant must leave OwnerPhoneNo untouched, which is different from storing null in it.

The detail that is easiest to break is that an unformatted number is returned as received, not trimmed. Take OwnerPhoneNbr as " 5551234567 ", with a space at each end. The present expression trims it to ten characters and gives "555-123-4567", and the new method gives the same. For " 5551234 " the trimmed length is seven, so the present expression stores the original string with both spaces, and the new method also returns its untouched argument. A null number gives null in both versions, since the null-conditional Trim yields null and the early return hands that null back. A number that already contains dashes, such as "555-123-4567", has twelve characters and passes through unchanged.

Dropping the later assignment is safe only if nothing between the two blocks alters registrantHistDto or reassigns OwnerPhoneNo. The lines in between probably only copy other supplement values, but I still have to check that. The signature of SetVehicleDtoObjects does not change, so the vehicle inquiry code that passes prevReg as the history registrant and prevVehicle as the view model keeps compiling and gets the same phone value.

A test should pin down the ten-character case with and without surrounding spaces, a shorter number whose spaces survive, and a null number. It should also cover a null registrant, with OwnerPhoneNo set beforehand, to confirm that the existing value is left alone. Because the new method is private, these checks probably have to go through whichever public path reaches SetVehicleDtoObjects.

@@ -63,9 +63,7 @@
             vehicleDetailsHistDto.OfficeId = vehicleDto.OfficeId;
             if (registrantHistDto != null)
             {
-                // A trimmed ten-character number is split 3-3-4, e.g. "5551234567" becomes
-                // "555-123-4567". Any other length, or null, is stored exactly as received.
-                vehicleDetailsHistDto.OwnerPhoneNo = (registrantHistDto.OwnerPhoneNbr != null && registrantHistDto.OwnerPhoneNbr.Trim().Length == 10) ? registrantHistDto.OwnerPhoneNbr.Trim().Substring(0, 3) + "-" + registrantHistDto.OwnerPhoneNbr.Trim().Substring(3, 3) + "-" + registrantHistDto.OwnerPhoneNbr.Trim().Substring(6) : registrantHistDto.OwnerPhoneNbr;
+                vehicleDetailsHistDto.OwnerPhoneNo = FormatOwnerPhoneNbr(registrantHistDto.OwnerPhoneNbr);
             }
 
             // From here vehicleSupplementHistDto is read without a null check, so callers must
@@ -86,12 +84,6 @@
             vehicleDetailsHistDto.StkrFeeOverride = vehicleSupplementHistDto.StickerFeeOverride == "Y" ? true : false;
             vehicleDetailsHistDto.LateFeeOverride = vehicleSupplementHistDto.LatePenaltyFlag == "Y" ? true : false;
             vehicleDetailsHistDto.BaseJurCreditWaiveF = StringUtil.equalsIgnoreCase(vehicleSupplementHistDto.BaseJurCreditWaiveF, "Y") ? true : false;
-
-            // Changes for OwnerPhoneNbr
-            if (registrantHistDto != null)
-            {
-                vehicleDetailsHistDto.OwnerPhoneNo = (registrantHistDto.OwnerPhoneNbr != null && registrantHistDto.OwnerPhoneNbr.Trim().Length == 10) ? registrantHistDto.OwnerPhoneNbr.Trim().Substring(0, 3) + "-" + registrantHistDto.OwnerPhoneNbr.Trim().Substring(3, 3) + "-" + registrantHistDto.OwnerPhoneNbr.Trim().Substring(6) : registrantHistDto.OwnerPhoneNbr;
-            }
 
             // An AccountNo of zero is treated as no saved history supplement, leaving the
             // new-plate fields at whatever the view model already holds.
@@ -178,6 +170,22 @@
         }
 
         /// <summary>
+        /// Formats an owner phone number for display. A trimmed ten-character number is split
+        /// 3-3-4, e.g. "5551234567" becomes "555-123-4567". Any other length, or null, is
+        /// returned exactly as received, including any surrounding spaces.
+        /// </summary>
+        private static string FormatOwnerPhoneNbr(string ownerPhoneNbr)
+        {
+            var trimmedPhoneNbr = ownerPhoneNbr?.Trim();
+            if (trimmedPhoneNbr == null || trimmedPhoneNbr.Length != 10)
+            {
+                return ownerPhoneNbr;
+            }
+
+            return trimmedPhoneNbr.Substring(0, 3) + "-" + trimmedPhoneNbr.Substring(3, 3) + "-" + trimmedPhoneNbr.Substring(6);
+        }
+
+        /// <summary>
         /// Compares a history and a current vehicle supplement field by field and adds the matching
         /// view-model property name for each difference. It only ever adds to highlightedProperties
         /// and never clears it. Both arguments must be non-null.
